The search-result and WiFi record structs are declared, but every caller must work out the record size and walk an unmanaged buffer by hand to read them. Callers should be able to turn a buffer plus a record count into an array of records directly.

The class declares COMSearchVideoInfo (148 bytes marshaled) and WifiInfo (48 bytes), but no import takes or returns either one. Its comments only say that entries are read with Marshal.PtrToStructure. COM_AVD_DEV_Get_Search_DataV2 fills a caller-owned IntPtr buffer, which probably holds a run of these records. So every caller has to repeat the same work: get Marshal.SizeOf, step the pointer by that stride, and call PtrToStructure once per record. It is easy to get the stride wrong or mix up the type, and the knowledge of how the records lie in memory belongs next to the struct definitions.

I will add two small public static readers, ReadSearchVideoInfos and ReadWifiInfos. Each takes a pointer and a record count, and both share one private generic helper. I am not changing the import signatures to return the structs or arrays. The V2 import deliberately leaves buffer ownership and the meaning of its int result to the caller, and changing what existing imports return would break current callers. The count is an explicit argument because these declarations do not say what the native calls return as a count, and I do not want to guess.

For edge cases, a zero pointer or a count of 0 or less returns an empty array rather than throwing, so a search that finds nothing needs no special case. The stride comes from Marshal.SizeOf(typeof(T)), so it always matches the marshaled layout the comments describe. With iCount 3, ReadSearchVideoInfos reads at offsets 0, 148 and 296 and returns three records. ReadWifiInfos with the same count reads at 0, 48 and 96. Today the same call site would need three hand-written PtrToStructure calls. I also need to update the struct comments that say no import takes or returns them directly, so they point to the new readers.

A test should fill an AllocHGlobal buffer with two StructureToPtr-written WifiInfo values and check that both SSIDs come back in order. It should also check that IntPtr.Zero with a count of 5 gives an empty array.

@@ -333,10 +333,38 @@
 
 
         /// <summary>
+        /// Reads iCount consecutive COMSearchVideoInfo records starting at pBuffer. A zero pointer
+        /// or a count below 1 gives an empty array.
+        /// </summary>
+        public static COMSearchVideoInfo[] ReadSearchVideoInfos(IntPtr pBuffer, int iCount)
+        {
+            return ReadRecords<COMSearchVideoInfo>(pBuffer, iCount);
+        }
+
+        /// <summary>
+        /// Reads iCount consecutive WifiInfo records starting at pBuffer, as ReadSearchVideoInfos does.
+        /// </summary>
+        public static WifiInfo[] ReadWifiInfos(IntPtr pBuffer, int iCount)
+        {
+            return ReadRecords<WifiInfo>(pBuffer, iCount);
+        }
+
+        private static T[] ReadRecords<T>(IntPtr pBuffer, int iCount) where T : struct
+        {
+            if (pBuffer == IntPtr.Zero || iCount <= 0)
+                return new T[0];
+            int zSize = Marshal.SizeOf(typeof(T));
+            T[] zRecords = new T[iCount];
+            for (int i = 0; i < iCount; i++)
+                zRecords[i] = (T)Marshal.PtrToStructure(IntPtr.Add(pBuffer, i * zSize), typeof(T));
+            return zRecords;
+        }
+
+        /// <summary>
         /// Mirror of a native record with the default sequential layout and Ansi char set: 128
         /// inline bytes, then 16 inline bytes, then a 32-bit unsigned value, 148 bytes in all by
         /// Marshal.SizeOf. No import here takes or returns it directly, so entries are read from
-        /// unmanaged memory with Marshal.PtrToStructure.
+        /// unmanaged memory with Marshal.PtrToStructure, or as a run with ReadSearchVideoInfos.
         /// </summary>
         public struct COMSearchVideoInfo
         {
@@ -365,7 +393,8 @@
 
         /// <summary>
         /// Marshaled size is 32 + 4 × 4 = 48 bytes: a 32-byte inline SSID, then four uints at
-        /// offsets 32, 36, 40 and 44. No import here takes or returns it directly.
+        /// offsets 32, 36, 40 and 44. No import here takes or returns it directly; ReadWifiInfos
+        /// reads a run of them from unmanaged memory.
         /// </summary>
         public struct WifiInfo
         {
